A dialogue always moves on by itself: every line goes away once its reading time is over, and a tap only makes that happen sooner. Slow readers, or a story with an important line, have no way to keep the text up. Please let whoever creates a dialogue switch this off through an AutoPlay property on CBaseStory, on by default, so that each line then waits for the player's tap. It should also work while a line is showing, and a dialogue must never get stuck on a screen that cannot be tapped. Existing dialogues must play exactly as they do today.

When ShowTalk puts up a line, it works out a time from the text length, capped at LINE_MAX_TIME, and always hands OnNextTalk to UnityCallBackManager with that time. The tap on the full screen button is only a shortcut that removes the pending callback and calls OnNextTalk itself. Nothing lets a line stay until the player is done with it, and the cap means that a very long text does not even get time in proportion to its length.

The timer cannot simply be left out, because OnClickScreen also uses m_timerID to decide whether a tap counts. A zero there means that no line is waiting, and the handler returns. Without a timer the id would stay zero, the tap would be swallowed after OnceClick had already been cleared, and the dialogue would hang. So "a line is up" has to become a fact of its own, separate from "a timer is running". I keep it in m_bLineUp, set once a line is on screen and cleared when OnNextTalk moves on or End stops the dialogue.

The choice belongs to one dialogue, so I make AutoPlay an instance property and not a static next to IsInGameStory. CStoryManage creates a CBaseStory and then calls Start on it, so there is a natural moment to set the property in between. The constructor keeps its three parameters, which means that existing construction still compiles. Stretching the time to some huge value would be the cheaper trick, but it would still be a timeout, and it would leave a pending callback for every line that is waiting.

The default is true, and in that state StartLineTimer arms the same callback with the same time and the same next id as now. One detail of order changes: the timer is armed after the full screen button has been looked up, because whether to arm it depends on that lookup. As long as the lookup returns normally, that makes no difference to how a line plays.

The lookup already allows for the button being absent, since the click handler is attached only when full is not null. With the timer switched off, such a screen would have neither a timer nor a tap, and the dialogue would never end. I therefore remember whether the line can be tapped, and StartLineTimer skips the timer only when AutoPlay is off and a tap is possible. On an untappable screen the timed behaviour stays, whatever the property says.

The property should also act on the line that is already showing, otherwise a toggle in the dialogue would appear to do nothing until the next line. Turning it off removes the running callback, and the line then waits. Turning it back on arms the callback with the full time of that line, counted from that moment. I prefer this to tracking the time already spent, because it needs no clock and gives the reader a little more time rather than less. Setting the value it already has does nothing, so repeated assignments cannot keep pushing the deadline back.

Take a line whose NextID is 102 and suppose the manager returns timer id 7. Today m_timerID becomes 7, and either the callback fires or a tap removes 7 and calls OnNextTalk with 102. With AutoPlay on, the same happens. With it off and the button present, m_timerID stays 0 and m_bLineUp is true. Under the present guard a tap in that state would return early; under the new one it passes, StopLineTimer finds nothing to remove, and OnNextTalk receives 102.

For a last line, NextID is 0. With AutoPlay off, that line also waits for the tap, and OnNextTalk then calls End as it does now. I think this is right, since the last line deserves to be read as much as the others. It also means that IsInGameStory stays true for as long as the player waits, because only End sets it back to false. Avatar and TaskMediator check that flag, so they keep treating the dialogue as running, which it is.

End needs care because of the new setter. If a dialogue is cut short while a line is up and someone then turns AutoPlay on, a stale m_bLineUp would arm a callback for a finished story. OnNextTalk would ignore it thanks to m_bEnd, but it should not be armed at all, so End clears m_bLineUp. The removal of a pending callback is now needed in three places, so it moves into StopLineTimer, which does nothing when the id is 0 and resets it otherwise.

Tests should pin that the default still advances on the timer, and that with AutoPlay off a line outlasts its time and moves on at a tap. They should also cover switching both ways during a line, a missing full screen button with AutoPlay off still advancing, and no callback being armed when the property is set after End. The class comment describes how a line gives way to the next, so it has to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * One dialogue being played on the dialogue screen (TaskMediator): the talk rows from the story's
  * first row on, chained by NextID. Each line stays up for a time that grows with its length, then
- * the next one follows, or at once on a tap on the screen; after the last line the screen closes
+ * the next one follows, or at once on a tap on the screen; with AutoPlay off it waits for that tap.
+ * After the last line the screen closes
  * and the end callback runs with its arguments. IsInGameStory is true while a dialogue plays: the joystick and the screen's close tap
  * wait for it.
  */
@@ -21,6 +22,39 @@
     private uint m_timerID = 0;
     private int m_nextTalkID = 0;
     private bool m_bEnd = false;
+    private bool m_bAutoPlay = true;
+    private bool m_bLineUp = false;
+    private bool m_bCanTap = false;
+    private float m_lineTime = 0f;
+
+    /// <summary>
+    /// Whether a line gives way to the next one by itself (the default) or waits for a tap.
+    /// Can be set while a line is up: switched on again, that line gets its full time from then.
+    /// </summary>
+    public bool AutoPlay
+    {
+        get { return m_bAutoPlay; }
+        set
+        {
+            if (m_bAutoPlay == value)
+            {
+                return;
+            }
+            m_bAutoPlay = value;
+            if (!m_bLineUp || !m_bCanTap)
+            {
+                return;
+            }
+            if (value)
+            {
+                StartLineTimer();
+            }
+            else
+            {
+                StopLineTimer();
+            }
+        }
+    }
 
     public CBaseStory(uint storyID, RegisterEvent endCallback, object[] args)
     {
@@ -59,24 +93,45 @@
         }
         string text = Common.GetText(talk.Text);
         SingletonObject<TaskMediator>.GetInst().InitPanel(talk.NpcID, text, string.Empty, (eDialogType)talk.DialogType, (eNpcNameType)talk.NameType);
-        float time = Mathf.Min(LINE_BASE_TIME + text.Length * LINE_CHAR_TIME, LINE_MAX_TIME);
-        m_timerID = SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(time, OnNextTalk, talk.NextID);
+        m_lineTime = Mathf.Min(LINE_BASE_TIME + text.Length * LINE_CHAR_TIME, LINE_MAX_TIME);
         m_nextTalkID = talk.NextID;
         CElementBase full = SingletonObject<TaskMediator>.GetInst().panel.GetElementBase("(Button)fullscreen", false);
+        m_bCanTap = full != null;
         if (full != null)
         {
             full.OnceClick = OnClickScreen;
+        }
+        m_bLineUp = true;
+        StartLineTimer();
+    }
+
+    // With AutoPlay off the tap alone moves on; a screen that cannot be tapped keeps the timer.
+    private void StartLineTimer()
+    {
+        if (!m_bAutoPlay && m_bCanTap)
+        {
+            return;
+        }
+        m_timerID = SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(m_lineTime, OnNextTalk, m_nextTalkID);
+    }
+
+    private void StopLineTimer()
+    {
+        if (m_timerID != 0)
+        {
+            SingletonObject<UnityCallBackManager>.GetInst().RemoveCallBack(m_timerID);
+            m_timerID = 0;
         }
     }
 
     private void OnClickScreen(CElementBase element)
     {
         element.OnceClick = null;
-        if (m_bEnd || m_timerID == 0)
+        if (m_bEnd || !m_bLineUp)
         {
             return;
         }
-        SingletonObject<UnityCallBackManager>.GetInst().RemoveCallBack(m_timerID);
+        StopLineTimer();
         OnNextTalk(m_nextTalkID);
     }
 
@@ -87,6 +142,7 @@
         {
             return;
         }
+        m_bLineUp = false;
         int nextID = (int)args[0];
         if (nextID == 0)
         {
@@ -106,11 +162,8 @@
             return;
         }
         m_bEnd = true;
-        if (m_timerID != 0)
-        {
-            SingletonObject<UnityCallBackManager>.GetInst().RemoveCallBack(m_timerID);
-            m_timerID = 0;
-        }
+        m_bLineUp = false;
+        StopLineTimer();
         IsInGameStory = false;
         TaskMediator task = SingletonObject<TaskMediator>.GetInst();
         if (task.IsOpen)
